In the mask brush settings panel, the only way to go from adding to subtracting is to pick the other mode, and then pick the first one again afterwards. That is clumsy for the most common correction, a short dab in the opposite direction. Let the panel swap add and subtract for as long as a key or button is held, and go back by itself on release. A repeated press during the hold must change nothing. A mode chosen during the hold must survive the release. Outside add and subtract, the swap should be unavailable.

The panel changes mode in one way: `SetBrushMode` hands the requested mode to `_brushModel`, and `SubtractModeCommand` is a thin wrapper that asks for `BrushModeEnum.Subtract`. Nothing remembers which mode was active before. A user who is adding and wants to erase a small overshoot has to run one command, paint, and run the other. The panel has no notion of a temporary mode, so that is what I need to add.

A single toggle command would be the smallest answer, but it saves no clicks. The user still has to remember to toggle back, and a key that auto-repeats would flip the mode many times per second. A press-and-release pair fits the need better: one command starts the swap, the other ends it. I keep the state here and not in the brush model, because the hold is a matter of how the panel is operated, and the model only has to know the mode that applies right now.

The state is one nullable field, `_modeAfterSwap`, holding the mode to return to, with null meaning that no swap is held. On press, `BeginModeSwap` stores the model's `SelectedBrushMode` and sends the opposite mode straight to the model. It must not go through the panel's own `SetBrushMode`, because during a hold that method now treats its argument as a deliberate choice and would overwrite the stored mode at once. If a swap is already held, `BeginModeSwap` returns early, which takes care of auto-repeat.

Take a user in `Add`. Today, a dab of subtraction means `SetBrushMode(Subtract)` and then `SetBrushMode(Add)`, and if the second call is forgotten the brush stays in `Subtract`. With the hold, the press stores `Add` and the model goes to `Subtract`. A second press during the hold does nothing. On release the field is cleared, the model is still in `Subtract`, which is the opposite of the stored `Add`, so the mode returns to `Add`. Starting from `Subtract` is the mirror image.

The awkward case is an explicit choice while the key is down. Suppose the user is in `Add`, holds the key and so paints in `Subtract`, and then clicks subtract in the panel. Going blindly back to `Add` on release would throw that click away. So `SetBrushMode` replaces the stored mode with the requested one whenever a swap is held. On release the stored mode is `Subtract`, the model is in `Subtract`, the opposite of the stored mode is `Add`, and nothing moves. I considered clearing the field on an explicit choice instead, but then the next auto-repeated press would count as a new swap and flip the mode the user has just picked.

Other filter panels use the same settings object and call `SetBrushMode` with `Native`, `Remove` or `Restore`, and those calls get the same treatment: the requested mode is what remains after the release. The mode can probably also be changed directly on the model, since the panel listens for `BrushModeChanged`. For that reason `EndModeSwap` restores the stored mode only if the model is still in the swapped one. If something has moved it to `Native` in the meantime, the release leaves it there.

Swapping has no meaning in modes such as `Restore`, which have no opposite here. `BeginModeSwapCommand` therefore gets a can-execute check that accepts only add and subtract, and `OnBrushModeChanged` asks the command to re-evaluate it next to the property notifications it already raises. The command field is created lazily, so that call has to tolerate null. `BeginModeSwap` repeats the check itself, because calling a `DelegateCommand`'s `Execute` from code does not consult can-execute. The end command needs no such check: without a held swap it simply returns.

For callers that never start a swap, the field stays null and `SetBrushMode` passes the mode to the model as it does today. The panel's add and subtract indicators follow the temporary mode as well, because the swap goes through the model and its event triggers the same notifications. What remains outside this class is the binding: the view has to connect the press and the release, and it should also run the end command when it loses focus during a hold, since a missed key-up would otherwise leave the swap in place.

Tests should pin down the round trip from both `Add` and `Subtract`, a double press followed by one release, and a release without a press. They should also cover an explicit `SetBrushMode` during the hold, once with the swapped mode itself and once with `Native`, checking that the chosen mode is still there after the release. A last case should start in `Restore` and confirm that the begin command cannot execute, and that executing it anyway leaves the mode alone.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The settings panel of the mask brush: the brush's mode, the preset chosen for each mode, and
-    /// whether the tool's mask tab is the one open.
+    /// whether the tool's mask tab is the one open. Adding and subtracting can also be swapped for as
+    /// long as a key or button is held.
     /// </summary>
     public class PaintBrushSettingsViewModel : BaseBrushSettingsViewModel
     {
         private readonly IPaintBrushModel _brushModel;
         private readonly Dictionary<BrushModeEnum, BrushPresetViewModel> _modePresets = new Dictionary<BrushModeEnum, BrushPresetViewModel>();
         private bool _isMaskTab;
+
+        /// <summary>
+        /// The mode to go back to when the held swap ends; null while no swap is held.
+        /// </summary>
+        private BrushModeEnum? _modeAfterSwap;
+
         private BrushPresetViewModel _selectedOption;
 
         public PaintBrushSettingsViewModel(IPaintBrushModel brushModel)
@@ -51,8 +58,25 @@
 
         public DelegateCommand SubtractModeCommand => _subtractModeCommand ??= new DelegateCommand(() => SetBrushMode(BrushModeEnum.Subtract));
 
+        private DelegateCommand _beginModeSwapCommand;
+
+        /// <summary>
+        /// Swaps adding and subtracting until <see cref="EndModeSwapCommand"/> is executed.
+        /// </summary>
+        public DelegateCommand BeginModeSwapCommand => _beginModeSwapCommand ??= new DelegateCommand(BeginModeSwap, CanSwapMode);
+
+        private DelegateCommand _endModeSwapCommand;
+
+        public DelegateCommand EndModeSwapCommand => _endModeSwapCommand ??= new DelegateCommand(EndModeSwap);
+
         public void SetBrushMode(BrushModeEnum brushMode)
         {
+            if (_modeAfterSwap.HasValue)
+            {
+                // A mode chosen while the swap is held is the one to keep after it.
+                _modeAfterSwap = brushMode;
+            }
+
             _brushModel.SetBrushMode(brushMode);
         }
 
@@ -60,6 +84,47 @@
         {
             RaisePropertyChanged(nameof(IsAddMode));
             RaisePropertyChanged(nameof(IsSubtractMode));
+            _beginModeSwapCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSwapMode()
+        {
+            return IsAddMode || IsSubtractMode;
+        }
+
+        private void BeginModeSwap()
+        {
+            // A held key repeats its press: only the first one swaps.
+            if (_modeAfterSwap.HasValue || !CanSwapMode())
+            {
+                return;
+            }
+
+            var currentMode = _brushModel.SelectedBrushMode;
+            _modeAfterSwap = currentMode;
+            _brushModel.SetBrushMode(GetOppositeMode(currentMode));
+        }
+
+        private void EndModeSwap()
+        {
+            if (!_modeAfterSwap.HasValue)
+            {
+                return;
+            }
+
+            var modeAfterSwap = _modeAfterSwap.Value;
+            _modeAfterSwap = null;
+
+            // Go back only if the brush is still in the swapped mode.
+            if (_brushModel.SelectedBrushMode == GetOppositeMode(modeAfterSwap))
+            {
+                SetBrushMode(modeAfterSwap);
+            }
+        }
+
+        private static BrushModeEnum GetOppositeMode(BrushModeEnum brushMode)
+        {
+            return brushMode == BrushModeEnum.Add ? BrushModeEnum.Subtract : BrushModeEnum.Add;
         }
 
         /// <summary>
